Someone who filters the purchase delivery list, sorts it, pages into it, ticks a row and opens the add, show or update page loses all of that on coming back. The list loads blank-filtered, unsorted and on page one, so working through several rows means rebuilding the same view each time. The next load of the list after leaving through those buttons should bring back the filters, sort order, page and ticked rows. That should happen once only, and only for the same user. The reset button must still give the default list.

The cause sits in how the list starts and how it is left. On a first request, Page_Load calls BindAttribute, then binds the grid from SortText.Value and whatever CreateMidSql makes of the filter controls. On a fresh GET those controls hold only their markup defaults. The three leaving handlers do nothing except Response.Redirect to the add, show or update page, so the posted filters, the sort text and the grid's page index vanish with that request.

Take a user on the third page, with JfJL set to "1" and the row with id 7 ticked, who presses show. Today the handler redirects to CaiGouMx_show.aspx?id=7, and the next load of the list binds with an empty sort, no chosen JfJL and page index 0. The user has to pick the filter again, search, sort and page forward to reach the row after 7. With the view kept, the same redirect goes out with the same URL, and the next load sets JfJL to "1", puts the sort text back, sets the page index to 2 and ticks row 7 if it is still on that page.

The view has to live somewhere that survives a trip through pages I am not touching. Passing it in the query string would be more transparent, but the add, show and update pages would have to carry it and hand it back, and they probably go back to the plain list address. The page already depends on Session for the username, so a single session slot written just before the redirect is the smallest thing that works without their help.

I want the slot to be used once. RestoreListState reads it on the first request and removes it straight away, before looking at the contents. An ordinary reload of the list after that finds nothing and shows the defaults, as it does now. If the slot stayed in place, the list would keep coming up filtered long after the user had stopped thinking about that filter.

Single use does not cover everything. If someone returns with the browser's back button and the browser shows its cached copy, the server never sees a first request and the slot stays filled until the list is next opened. I considered restoring only when the referrer is one of the three pages, but script-driven navigation does not send a referrer reliably, so a real return would sometimes lose its view. A leftover view that appears once, with its filter boxes filled in, is the milder failure.

Button2 therefore needs its own line. Its whole purpose is to give a clean list through a redirect to the same page, and that redirect is a first request like any other. After a cached back navigation the slot can still be full, and without clearing it the reset would bring back exactly the filters the user wanted gone. Removing the slot before the redirect keeps the promise in that handler's comment.

The filter is more than the ids. The CgId, GysId and CpId boxes each have a name box beside them, and BindAttribute marks the name boxes readonly, so the user sees names there that cannot be typed by hand. Restoring only the ids would narrow the grid while the visible boxes stay blank, which is worse than losing the filter. All three pairs travel together, along with both dates and the JfJL choice.

For JfJL I check that the saved value still exists among the items before selecting it. Assigning a value that is missing can make a list control throw, and a remembered filter should never be the reason the list fails to open. If the option has gone, the control stays on its default and the rest of the view is still restored.

Sorting needs two values. SortText carries the full order text into the bind, while ViewState["SortDirection"] holds the direction of the last header click, and the sorting handler probably flips it on each click. If only the text came back, a list returned in descending order would treat the next click on the same header as a first click and sort descending again. Saving both makes that click turn the order round. An unset direction is stored as an empty string, which should mean the same to the handler as no entry; that is worth confirming in a test.

The page index has to be set before the bind, and only when it is above zero, because zero is already the default. Rows can disappear while the user is away, so the saved page may no longer exist. The GridView brings an index beyond the last page back to the last page when it binds, as far as I know, but I would check that case by hand rather than trust memory.

Ticks show the user which row they were just working on. They are applied in GridView1_RowDataBound, where each row's LabVisible text is compared with the remembered ids. The array of ids is an instance field that only the restore fills, so on every postback it is empty and a rebind ticks nothing. A ticked row that has moved to another page is simply not ticked, since only rows on the bound page are compared.

The ids to remember are the same ones CheckCbxUpdate joins for the query value. Rather than join them and split the text again, I move the scan into a method that returns an array and let CheckCbxUpdate join it with commas. One ticked row with id 7 still gives "7", ids 5 and 7 still give "5,7", and no ticks still give an empty string, so the show and update addresses do not change. The other checked-row helpers stay alone, because the saved view has no need of them.

The saved object is marked serializable and holds only strings, an integer and a string array, so it will work whether session state is kept in process or in a state server. It also records the username, and the restore ignores a view left by a different user, who should start from the default list. Two tabs share the one slot, so the last tab to leave decides what the next load shows; I accept that, because telling tabs apart would again need the other pages to carry a token. The monitoring page under Jiankong has its own copies of these handlers and uses none of this, so it behaves as before.

A test should filter, sort, go to a later page, tick a row and leave through each of the three buttons in turn, then load the list and compare filters, order, page and ticks. A second plain load must give the defaults. It should also press Button2 with a filled slot and expect a clean list, return as a different user and expect the same, and return after the last page has emptied. The last check is a header click right after a return, which should reverse the order rather than repeat it.

@@ -5,9 +5,12 @@
  * clauses. Every handler that changes what is shown, including search, sort, paging and delete,
  * rebinds through DataBindToGridview with those clauses and the sort string kept in the hidden
  * SortText field. Page_Load requires Session["username"]. On the first request it wires client
- * scripts, binds the grid and sets button visibility from Session["perstr"].
+ * scripts, restores the view left behind by the add, show and update buttons, binds the grid and
+ * sets button visibility from Session["perstr"]. That view holds the filters, sort, page and
+ * checked rows. It is kept in Session and is used by one load only.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -71,6 +74,51 @@
         /// </summary>
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        /// <summary>
+        /// Session key of the view saved when the user leaves for the add, show or update page.
+        /// </summary>
+        private const string ListStateKey = "CaiGouMx_ListState";
+
+        /// <summary>
+        /// Ids to check again while the grid binds. Only RestoreListState fills it, so it is empty
+        /// on every postback and later rebinds check nothing.
+        /// </summary>
+        private string[] restoredIds = new string[0];
+
+        /// <summary>
+        /// One saved view of the list. It holds plain values only and is serializable, so it can
+        /// be kept by any session state mode.
+        /// </summary>
+        [Serializable]
+        private sealed class ListState
+        {
+            // The user who left the view; it is not restored for anybody else.
+            public string Username = "";
+
+            // Filter controls. The name boxes are kept with their ids, so that a restored filter
+            // is also visible on the page.
+            public string CgId = "";
+            public string CgName = "";
+            public string GysId = "";
+            public string GysName = "";
+            public string CpId = "";
+            public string CpName = "";
+            public string JfJL = "";
+            public string Starttime = "";
+            public string Endtime = "";
+
+            // The SortText value and the direction of the last header click.
+            public string Sort = "";
+            public string SortDirection = "";
+
+            // Zero-based, as in GridView.PageIndex.
+            public int PageIndex = 0;
+
+            // LabVisible texts of the rows that were checked.
+            public string[] CheckedIds = new string[0];
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -88,6 +136,8 @@
                 if (!Page.IsPostBack)
                 {
                     BindAttribute();
+                    // Must come before the bind, which reads the filters, sort and page it sets.
+                    RestoreListState();
                     DataBindToGridview(SortText.Value, CreateMidSql());
                     Bindquanxian();
                 }
@@ -104,6 +154,73 @@
             List.QuanXianVis(UpdateData, "eeee2d", Session["perstr"].ToString());
             List.QuanXianVis(ShowData, "eeee2c", Session["perstr"].ToString());
             List.QuanXianVis(DelData, "eeee2e", Session["perstr"].ToString());
+        }
+        /// <summary>
+        /// Saves the current view in Session. Call it before redirecting to the add, show or
+        /// update page, so that the next load of the list can show the same rows again. A view
+        /// saved earlier is overwritten.
+        /// </summary>
+        private void SaveListState()
+        {
+            ListState state = new ListState();
+            state.Username = Convert.ToString(Session["username"]);
+
+            state.CgId = CgId.Text;
+            state.CgName = CgName.Text;
+            state.GysId = GysId.Text;
+            state.GysName = GysName.Text;
+            state.CpId = CpId.Text;
+            state.CpName = CpName.Text;
+            state.JfJL = JfJL.SelectedValue;
+            state.Starttime = Starttime.Text;
+            state.Endtime = Endtime.Text;
+
+            state.Sort = SortText.Value;
+            // No header click yet is saved as "".
+            state.SortDirection = Convert.ToString(this.ViewState["SortDirection"]);
+            state.PageIndex = GridView1.PageIndex;
+            state.CheckedIds = CheckedIds();
+
+            Session[ListStateKey] = state;
+        }
+        /// <summary>
+        /// Puts a saved view back into the controls and forgets it, so that it serves one load
+        /// only. Without a saved view, or with one left by another user, the page keeps its
+        /// defaults. It does not bind the grid itself.
+        /// </summary>
+        private void RestoreListState()
+        {
+            ListState state = Session[ListStateKey] as ListState;
+            Session.Remove(ListStateKey);
+            if (state == null || state.Username != Convert.ToString(Session["username"]))
+            {
+                return;
+            }
+
+            CgId.Text = state.CgId;
+            CgName.Text = state.CgName;
+            GysId.Text = state.GysId;
+            GysName.Text = state.GysName;
+            CpId.Text = state.CpId;
+            CpName.Text = state.CpName;
+            Starttime.Text = state.Starttime;
+            Endtime.Text = state.Endtime;
+            // An option that no longer exists leaves the list on its default.
+            if (JfJL.Items.FindByValue(state.JfJL) != null)
+            {
+                JfJL.SelectedValue = state.JfJL;
+            }
+
+            // The direction goes back together with the sort text, so that the next header click
+            // reverses the order the user sees.
+            SortText.Value = state.Sort;
+            this.ViewState["SortDirection"] = state.SortDirection;
+
+            if (state.PageIndex > 0)
+            {
+                GridView1.PageIndex = state.PageIndex;
+            }
+            restoredIds = state.CheckedIds;
         }
         public void BindAttribute()
         {
@@ -212,6 +329,18 @@
                     Label1.Text = "";
                 }
 
+                // After a return from the add, show or update page, the rows that were checked
+                // when the user left are checked again if they are on this grid page.
+                if (restoredIds.Length > 0)
+                {
+                    CheckBox cb = (CheckBox)e.Row.FindControl("CheckSelect");
+                    Label cbl = (Label)e.Row.FindControl("LabVisible");
+                    if (Array.IndexOf(restoredIds, cbl.Text) >= 0)
+                    {
+                        cb.Checked = true;
+                    }
+                }
+
             }
 
 
@@ -283,7 +412,15 @@
         /// </summary>
         private string CheckCbxUpdate()
         {
-            string CheckCbxUpdate = string.Empty;
+            return string.Join(",", CheckedIds());
+        }
+        /// <summary>
+        /// LabVisible texts of the checked rows on the current grid page, in row order; an empty
+        /// array when none is checked.
+        /// </summary>
+        private string[] CheckedIds()
+        {
+            ArrayList ids = new ArrayList();
             int intLoop;
             for (intLoop = 0; intLoop < GridView1.Rows.Count; intLoop++)
             {
@@ -293,17 +430,10 @@
                 Label cbl = (Label)gr.FindControl("LabVisible");
                 if (cb.Checked)
                 {
-                    if (CheckCbxUpdate == string.Empty)
-                    {
-                        CheckCbxUpdate = cbl.Text.ToString();
-                    }
-                    else
-                    {
-                        CheckCbxUpdate = CheckCbxUpdate + "," + cbl.Text.ToString();
-                    }
-                }
-            }
-            return CheckCbxUpdate;
+                    ids.Add(cbl.Text);
+                }
+            }
+            return (string[])ids.ToArray(typeof(string));
         }
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
@@ -396,22 +526,28 @@
         }
         protected void AddData_Click(object sender, EventArgs e)
         {
+            // Redirect ends the request, so the view has to be saved first.
+            SaveListState();
             Response.Redirect("CaiGouMx_add.aspx");
         }
         protected void ShowData_Click(object sender, EventArgs e)
         {
+            SaveListState();
             Response.Redirect("CaiGouMx_show.aspx?id=" + CheckCbxUpdate() + "");
         }
         protected void UpdateData_Click(object sender, EventArgs e)
         {
+            SaveListState();
             Response.Redirect("CaiGouMx_update.aspx?id=" + CheckCbxUpdate() + "");
         }
         /// <summary>
         /// A redirect to this page is a fresh GET, so the filters and sort are reset to the page's
-        /// defaults.
+        /// defaults. A saved view can still be waiting if the user came back through the browser's
+        /// own history, so it is dropped first; otherwise the fresh GET would restore it.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
+            Session.Remove(ListStateKey);
             Response.Redirect("CaiGouMx.aspx");
         }
 }
